A file's progress state can contradict itself. Once a file is marked as encrypted or uploaded, it still reports that the same stage is running unless the caller also remembers to switch the running flag off. The same happens when a file is marked as failed, so a list could show a file as both finished or failed and still in progress.

Marking a stage as done should end that stage, and marking the file as failed should end whichever stage is running. Code that already resets the running flags itself must keep working as it does today.

The state of a file is spread over five booleans: IsEncrypting, Encrypted, IsUploading, Uploaded and HasError. All five are plain auto-properties, so each assignment changes only its own value. Encrypted and IsEncrypting describe the same stage, though, and nothing in the class connects them. The same goes for Uploaded and IsUploading, and HasError is connected to neither pair.

The result is easy to trace. Take a file on which IsEncrypting is set to true and then Encrypted is set to true. Under the present lines both read true, so the object says that encryption is finished and still going on. For a failure during upload, IsUploading is true, HasError becomes true, and IsUploading stays true until someone clears it. Every caller has to make two assignments to express one event, and an early return or a catch block that sets only the error is enough to leave a file stuck in progress. I still have to check how the encryption and upload code orders these assignments, but the object itself offers no protection.

I want the outcome flags to carry the consequence. When Encrypted is set to true, IsEncrypting goes to false; when Uploaded is set to true, IsUploading goes to false; when HasError is set to true, both running flags go to false. With the first example, the new lines give Encrypted true and IsEncrypting false after the second assignment. With the second, HasError reads true and IsUploading reads false. This needs backing fields for the three outcome properties, while the running flags can remain auto-properties.

An alternative is to compute the running flags on read, for instance by having IsEncrypting return false whenever Encrypted is true. I don't like that, because a caller that sets IsEncrypting to true for a second run would read back false. Replacing the booleans with a single stage enum would be cleaner in principle, but the names are public and probably bound in the user interface, so that is a much larger break than this problem deserves. Acting in the setters keeps every name and type as it is.

Only a true value has a side effect. Setting Encrypted, Uploaded or HasError to false changes just that flag, so a reset before a run cannot disturb a stage that has already begun. A caller that clears the running flag itself, before or after setting the outcome, ends in the same state as today, since writing false twice is harmless. The file pickers create these objects from a path, in one case with a size and file info as well, and touch none of the flags there, so they see no difference.

I deliberately do not act in the other direction. Starting a stage could clear its finished mark or an old error, but a caller may well raise the running flag first and then look at Encrypted to decide whether there is work to do. Clearing it there could make the file go through encryption twice. So a new run on a finished file, or a retry after an error, still shows the earlier outcome until the caller resets it, and the messages are left to the caller too.

One consequence concerns copying or deserializing. If a source holds both a running flag and its outcome as true, the result depends on which is assigned last. In declaration order the outcome follows the running flag, so the outcome wins, which is the sensible reading. The comment at the top should mention the link between the flags, because it is no longer obvious that assigning one can change another.

A test should set each running flag, then the matching outcome, and expect the running flag to be false. It should also show that finishing encryption leaves IsUploading alone, that HasError set to true ends both stages without altering Encrypted or Uploaded, and that assigning false to any outcome leaves the running flags untouched.

@@ -3,6 +3,7 @@
  * name, extension and type, and keeps flags and messages for each stage, plus the content id and
  * revision. The constructors set only the index, path and size and leave everything else at its
  * default. The derived properties read FilePath each time, so they follow any change to it.
+ * Marking a stage as done ends its running flag, and marking an error ends both running flags.
  */
 using Welsatro.Shared.Attributes;
 using Welsatro.Shared.Helpers;
@@ -16,6 +17,10 @@
     [DtoResourceType(typeof(AppStrings))]
     public class FileDto
     {
+        private bool _encrypted;
+        private bool _uploaded;
+        private bool _hasError;
+
         /// <summary>
         /// New files start checked.
         /// </summary>
@@ -83,10 +88,47 @@
             }
         }
         public bool IsEncrypting { get; set; }
-        public bool Encrypted { get; set; }
+        // Setting true also ends IsEncrypting; setting false leaves it alone.
+        public bool Encrypted
+        {
+            get { return _encrypted; }
+            set
+            {
+                _encrypted = value;
+                if (value)
+                {
+                    IsEncrypting = false;
+                }
+            }
+        }
         public bool IsUploading { get; set; }
-        public bool Uploaded { get; set; }
-        public bool HasError { get; set; }
+        // Setting true also ends IsUploading; setting false leaves it alone.
+        public bool Uploaded
+        {
+            get { return _uploaded; }
+            set
+            {
+                _uploaded = value;
+                if (value)
+                {
+                    IsUploading = false;
+                }
+            }
+        }
+        // Setting true ends whichever stage is running; Encrypted and Uploaded keep their values.
+        public bool HasError
+        {
+            get { return _hasError; }
+            set
+            {
+                _hasError = value;
+                if (value)
+                {
+                    IsEncrypting = false;
+                    IsUploading = false;
+                }
+            }
+        }
         public string ErrorMessage { get; set; }
         public string SuccessMessage { get; set; }
         #endregion
